A document can be turned into a freshly built database row, but there is no way to put an edited document back onto the row it was read from. Code that saves changes has to copy the fields and the 1/0 flags by hand, and can easily miss one. Please let callers write a document's changes onto an existing row. The row keeps its key, parent, creator and creation date, and its stored file when the document carries no content. A row belonging to another document must be refused. Existing conversions must give the same results as today.

The conversion from a document to a row only goes one way today: it makes a new row object, picks its type from the parent object, sets the key, and then assigns every field. That suits an insert. For an update, the caller already holds a row it has loaded, and a second object with the same key is of little use there, because the loaded row still has the old values.

The mapping between the two sides is not trivial enough to repeat casually. Name becomes DocumentName, FileSize becomes Size, Current becomes CurrentDocument, Public becomes Pub, and the booleans are stored as short 1 or 0. From the rest of the program I know that the repository's save code assigns IsGalleryImage and RetentionDate on a row itself, the former with the same short cast. That is the knowledge this class is supposed to own, so the update path belongs here.

I add a public static UpdateRow that takes the document and the row. I considered giving ConvertBaseProperties an optional target row instead, but that name is also the one the reflection lookups probably rely on with exact parameter types, and an optional parameter would change the signature they search for. A separate name leaves both existing overloads with the signatures they have, and it also says plainly that the row passed in is modified.

The update should not simply run all the assignments of the new-row path. The key, the parent and the creator identify where the row came from, and CreateDate records when it was made. None of those should move because somebody renames a document. So CreateDate stays as a direct assignment in the conversion, and the remaining fields go into two private helpers that both paths call. One writes the name, type, security level, flags and retention date, and the other writes what describes the stored file: the bytes, original file name, extension and size.

The split into two helpers exists because of documents without content. If Document is null on an update, the likeliest meaning is that the bytes were never loaded, not that the stored file should be wiped. In that case I leave all four file fields on the row alone, so the size and extension cannot drift away from the bytes they describe. The consequence is that UpdateRow cannot clear a file by passing null, which I accept and state in its summary. An empty array is not null, so it is still written. Whether the list query fills in Document for its results still has to be checked before a caller depends on either case.

For a concrete case, take a ProjectDocuments row with ProjectDocumentId 12, DocumentName "Plan", three bytes in Document, Size 3 and CurrentDocument 1. The edited document has ID 12, Name "Plan B", a null Document, FileSize 3 and Current false. With the present conversion, and a project as parent, the result is another row object with key 12, DocumentName "Plan B", CurrentDocument 0, Size 3 and a null Document, while the loaded row still says "Plan". With UpdateRow, the loaded row itself gets DocumentName "Plan B" and CurrentDocument 0, and keeps its three bytes and its Size of 3.

A second case is a document with ID 13 handed in with that same row. Nothing in the mapping would notice the mix-up, and one document's content could overwrite another's. UpdateRow therefore compares the row's key with the document's ID first and throws an ArgumentException before any field is touched. A document that has never been saved, with ID 0, is refused against row 12 in the same way.

Reading the key needs the same reflective lookup the reading overload does when it sets ID: drop the last character of the row type name and append "Id". I move that expression into a small helper that takes the row and the type name, so the reader and the check use one rule. The row type name comes from the row itself, which means UpdateRow needs no ParentObject. It also decides the gallery flag, since only Project rows have that column; the existing conversion keeps its own test on ParentObject.

For existing callers the outcome should be identical. The conversion still writes the same values to the same properties, including a null Document, because it calls the file helper unconditionally. The order of a few assignments changes, which matters only if a row setter has side effects, and for plain data rows that is probably not so.

Tests should pin the null-content case with all four file fields unchanged, the replaced-content case with all four written, and the refusal with the row left untouched. They should also check that a differing CreateDate and CreatedBy on the document do not reach the row, that the gallery flag is written for a Project row and not attempted for another kind, and that converting a document to a new row still carries CreateDate and Size even when Document is null.

@@ -5,7 +5,8 @@
  * the row type name, and converts the parent and the creator through their own
  * ConvertBaseProperties methods. The EMDocument overload builds a new row whose type is named
  * after ParentObject's type. Both rely on one naming scheme with HelpDesk↔Support and
- * Equipment↔ServiceableItem renames, so any new parent kind must fit it.
+ * Equipment↔ServiceableItem renames, so any new parent kind must fit it. UpdateRow writes an
+ * edited EMDocument onto a row that already exists and takes its names from that row's type.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
             // count as true only when stored as 1, and a null Size becomes 0.
             EMDocument d = new EMDocument()
             {
-                ID = (int)input.GetType().GetProperty(sourceProperty.Substring(0, sourceProperty.Length - 1) + "Id").GetValue(input),
+                ID = GetRowKey(input, sourceProperty),
                 Name = input.DocumentName,
                 DocumentType = input.DocumentType,
                 SecurityLevel = input.SecurityLevel,
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// Reverse mapping. The row type is chosen from the parent object's type, e.g. EMProject
-        /// gives "jalvoTec.ProjectDocuments", and EMSupport gives HelpDesk.
+        /// gives "jalvoTec.ProjectDocuments", and EMSupport gives HelpDesk. The result is always a
+        /// new row; use UpdateRow to change a row that already exists.
         /// </summary>
         public static dynamic ConvertBaseProperties(EMDocument input)
         {
@@ -118,20 +120,9 @@
             // Writes the document's own key, e.g. ProjectDocumentId, matching the name read by the
             // other overload.
             dd.GetType().GetProperty(name.Substring(name.LastIndexOf(".") + 1) + "DocumentId").SetValue(dd, input.ID);
-            dd.DocumentName = input.Name;
-            dd.DocumentType = input.DocumentType;
-            dd.SecurityLevel = input.SecurityLevel;
-            dd.Document = input.Document;
             dd.CreateDate = input.CreateDate;
-            dd.OriginalFileName = input.OriginalFileName;
-            dd.FileExtension = input.FileExtension;
-            dd.Size = input.FileSize;
-            // Booleans go back as short 1 or 0, which the == 1 tests on reading turn back into the
-            // same values.
-            dd.CurrentDocument = (short)(input.Current ? 1 : 0);
-            dd.CustomerViewable = (short)(input.CustomerViewable ? 1 : 0);
-            dd.Pub = (short)(input.Public ? 1 : 0);
-            dd.RetentionDate = input.RetentionDate;
+            WriteSettings(dd, input);
+            WriteFile(dd, input);
             if (input.ParentObject is EMProject) dd.IsGalleryImage = (short)(input.IsGalleryImage ? 1 : 0);
 
             if (input.ParentObject != null)
@@ -149,6 +140,52 @@
             }
             return dd;
         }
+
+        /// <summary>
+        /// Writes an edited document onto its existing row. The row keeps its key, parent, creator
+        /// and creation date. When Document is null, the row also keeps its stored file.
+        /// </summary>
+        public static void UpdateRow(EMDocument input, dynamic row)
+        {
+            string rowType = row.GetType().ToString().Split('.')[1];
+            if (GetRowKey(row, rowType) != input.ID)
+                throw new ArgumentException("The row belongs to a different document.", "row");
+
+            WriteSettings(row, input);
+            // Only Project rows carry an IsGalleryImage column.
+            if (rowType.Contains("Project")) row.IsGalleryImage = (short)(input.IsGalleryImage ? 1 : 0);
+
+            // No content means it was not loaded, so the stored file and its size stay together.
+            if (input.Document != null) WriteFile(row, input);
+        }
+
+        // For the type name "ProjectDocuments" this reads the property "ProjectDocumentId".
+        private static int GetRowKey(dynamic row, string rowType)
+        {
+            return (int)row.GetType().GetProperty(rowType.Substring(0, rowType.Length - 1) + "Id").GetValue(row);
+        }
+
+        private static void WriteSettings(dynamic row, EMDocument input)
+        {
+            row.DocumentName = input.Name;
+            row.DocumentType = input.DocumentType;
+            row.SecurityLevel = input.SecurityLevel;
+            // Booleans go back as short 1 or 0, which the == 1 tests on reading turn back into the
+            // same values.
+            row.CurrentDocument = (short)(input.Current ? 1 : 0);
+            row.CustomerViewable = (short)(input.CustomerViewable ? 1 : 0);
+            row.Pub = (short)(input.Public ? 1 : 0);
+            row.RetentionDate = input.RetentionDate;
+        }
+
+        private static void WriteFile(dynamic row, EMDocument input)
+        {
+            row.Document = input.Document;
+            row.OriginalFileName = input.OriginalFileName;
+            row.FileExtension = input.FileExtension;
+            row.Size = input.FileSize;
+        }
+
         // Values the data layer's callers use.
         public string DocumentPath { get; set; }
     }
